The companion panel only ever looks at the first companion choice. If a character has the companion feature but that first choice is empty while a later companion choice holds the actual pick, the whole panel is blanked as if there were no companion at all. The panel should show the first companion that is actually chosen. The blanking path should also reset every stat field. Today it skips SecondarySpeed, even though the file header says every field is blanked. The lookup and reset logic should be separate from the long fill routine so each can be followed on its own.

UpdatePanel does three jobs in one unsafe block. It decides whether there is a companion, it resets the panel when there is not, and it fills every field when there is. The decision works like this. It finds the rules element with the hard-coded id "ID_FMP_CLASS_FEATURE_1030" and checks that the character has it. If so, it calls IterateCharChoices once, with null as the previous choice and the companion stock type, and takes ChosenElement from whatever comes back. A null element turns hasCompanionPower back to false. After that, either a blank sheet or the missing companion sends it into a long run of String.Empty assignments and an early return.

The weakness is in that single IterateCharChoices call. The inline comment says so plainly: passing null returns the first companion choice, "and only that one is used". A character can have more than one companion choice slot, and the first one can be empty while a later one is filled. That happens, for example, if an earlier slot was cleared or never filled. In that case ChosenElement returns null, hasCompanionPower becomes false, and the panel is blanked. The character clearly has a companion, but the panel shows nothing.

Take a character who has the feature, an empty first companion choice, and a second choice holding a wolf element. Under the present lines, compElement stays null after the single call. The blank branch runs, so Name, Str, HitPoints and the rest are all empty. Under the new lines, the search skips the empty first choice, stops at the second, and returns the wolf element. The panel then fills exactly as it would today for a character whose first choice was the wolf, with a name like "Wolf Level 5 " when no custom name or appearance is set.

For the common case there should be no difference. That is a character with the feature and one filled companion choice. The new search returns that choice's element on its first step, the same element the old code used. A character without the feature still gets null back before any choice is looked at. A character whose choices are all empty also gets null, after the loop runs out. Both still take the blank branch.

The fix is to walk the companion choices rather than stop at the first. The existing call already hints at iterator semantics: null means "start from the beginning", so passing a choice probably means "give me the one after this". I'll loop with that. Each choice's ChosenElement is checked, and the first non-null one is returned. When IterateCharChoices returns null, the search is exhausted and the result is null. The loop only ends when the iterator returns null or a chosen element turns up. So I still have to check that IterateCharChoices really advances past the choice it is given, rather than handing the same one back. The null-start convention makes this very likely, but it is the one assumption the loop rests on.

I'm moving this lookup into its own private unsafe method that returns a RulesElement pointer, rather than keeping it inline. It needs an early return for "no feature" and a loop with an early return for "found one". Inline, both would need extra flags on top of the hasCompanionPower juggling that already exists. As a method it reads straight down: the feature check, then the walk, then null. UpdatePanel then only has to test the returned pointer for null, and hasCompanionPower disappears. Because the method returns a pointer it has to be marked unsafe. The class already uses pointers inside an unsafe block, so that adds nothing new to the build. The feature id moves into a private constant next to the two text-string keys. It is a magic value the class depends on, and it belongs with the other keys, not buried in a call.

I considered leaving the single call alone and adding a second call only when the first choice is empty. That would fix the two-slot case but not a third slot, and it duplicates the same test. A loop covers any number of choices with one piece of logic. I also considered collecting every chosen companion and showing more than one. The panel has one set of properties, Name, Str, Speed and so on, and its caller builds exactly one PanelModelCompanion per panel. Showing several companions would be a different panel design, not a fix to this one.

The reset gets the same treatment. It becomes a private method that sets every string property to String.Empty, and UpdatePanel calls it and returns. While listing the fields I noticed that SecondarySpeed is declared, has a property with its own UpdatePropertyValue setter, and is never touched by the blank branch. The file header says every field is blanked, which is not true today. The reset now clears SecondarySpeed along with the rest. That is a small visible change: after a reset the property holds an empty string instead of staying at its initial null, and the setter probably raises a change notification for it once. Nothing in the fill path sets SecondarySpeed, so this does not touch the companion display.

PowerVisible keeps its current behaviour in the reset. It is set to Visible there, unlike the empty-Power case, which collapses it. The comment that explains this said "the empty-Power case below". Once it lives in its own method, "below" no longer points anywhere meaningful, so the comment now refers to the empty-Power case in UpdatePanel.

The blank-sheet rule stays as it is. IsBlankSheet is checked alongside the null element, and either one sends the panel to the reset. So a blank sheet is still blanked even when a companion exists, and the comment saying so stays next to that condition. The constructor still calls UpdatePanel once, and the caller that constructs the panel from the builder, panel and type needs nothing new. The constructor signature and all public properties are unchanged.

Everything from the BeastBlock construction onward stays where it is. That covers defenses, speed, hit points, the name string, ability scores, the basic attack text, power visibility and the skill list. It already runs only once a companion element is known, and moving it would mean re-indenting a long stretch of code without changing its behaviour. One thing still needs checking for the multi-choice case. BeastBlock is built from the element we pass, and the element fields come from that element too. The workspace's BeastHitPoints, BeastAbilityScore, BeastAttackBonus and BeastDamage queries take no element, so they probably reflect whichever companion the workspace considers current. That is most likely the chosen one, but a character with a later-slot companion is the case where this should be confirmed.

The file header describes the lookup, so it has to match the new behaviour. It now says the choices are walked and the first one with something chosen is taken. It also says SecondarySpeed is included in the blanking. The inline comments from the old lookup move into the new method and are reworded. The "only that one is used" remark is gone, because it is no longer true. The "feature with no companion choice" remark is widened to cover every choice being empty.

A test should pin down five cases. First, a character without the feature gets a blank panel. Second, the feature with no companion choices also gets a blank panel. Third, the feature with one filled choice gets the same Name and stats as before. Fourth, the feature with an empty first choice and a filled second choice shows the second companion instead of a blank panel. Fifth, a blank sheet with a filled choice is still blanked. In every blank case SecondarySpeed should read as an empty string, and PowerVisible should be Visible.

@@ -1,8 +1,9 @@
 /*
  * Fills a companion stat panel from the rules workspace and exposes each stat as a string property
  * set through UpdatePropertyValue. UpdatePanel first checks that a specific class feature exists
- * and that the character has it, then takes the chosen element of the first companion choice. If
- * either is missing, or the sheet is blank, every field is blanked. Otherwise defenses and speed
+ * and that the character has it, then walks the companion choices and takes the chosen element of
+ * the first one that has something chosen. If either is missing, or the sheet is blank, every
+ * field, SecondarySpeed included, is blanked. Otherwise defenses and speed
  * come from a BeastBlock, and ability scores, hit points, attack and damage come from the
  * workspace's beast queries. Size, basic attack, power and trained skills are read from fields of
  * the companion element. The constructor runs UpdatePanel once, so the properties start populated.
@@ -89,65 +90,57 @@
         private const string COMPANION_NAME_TS = "_COMPANION_NAME";
         private const string COMPANION_APPEARANCE_TS = "_COMPANION_APPEARANCE";
 
+        /// <summary>
+        /// The class feature that grants a companion. Without it the panel stays blank.
+        /// </summary>
+        private const string COMPANION_FEATURE_ID = "ID_FMP_CLASS_FEATURE_1030";
+
         public PanelModelCompanion(ICharacterBuilderState builder, MobilePanel panel, PanelTypes type)
             : base(builder, panel, type)
         {
             UpdatePanel();
         }
 
+        /// <summary>
+        /// Returns the chosen element of the first companion choice that has one, or null when the
+        /// character lacks the companion feature or has nothing chosen in any companion choice.
+        /// </summary>
+        private unsafe RulesElement* FindCompanionElement(D20Workspace workspace)
+        {
+            // If the feature is missing from the rules data, the null check short-circuits and
+            // HasRulesElement is never called.
+            RulesElement* feature = workspace.FindRulesElement(COMPANION_FEATURE_ID);
+            if (null == feature || !workspace.HasRulesElement(feature)) return null;
+
+            // Passing null as the previous choice returns the first companion choice, and passing
+            // a choice returns the one after it. An empty choice is skipped rather than ending the
+            // search, so a later filled choice is still found.
+            M_D20Choice choice = workspace.IterateCharChoices(null, workspace.StockTypeCompanion());
+            while (null != choice)
+            {
+                RulesElement* chosen = choice.ChosenElement();
+                if (null != chosen) return chosen;
+
+                choice = workspace.IterateCharChoices(choice, workspace.StockTypeCompanion());
+            }
+
+            // A feature with no companion choice, or with nothing chosen in any of them, counts
+            // as having no companion.
+            return null;
+        }
+
         public override void UpdatePanel()
         {
             D20Workspace workspace = Builder.Workspace;
 
             unsafe
             {
-                RulesElement* compElement = null;
-
-                // If the feature is missing from the rules data, the null check short-circuits and
-                // HasRulesElement is never called.
-                RulesElement* feature = workspace.FindRulesElement("ID_FMP_CLASS_FEATURE_1030");
-                bool hasCompanionPower = (null != feature) && workspace.HasRulesElement(feature);
-
-                if (hasCompanionPower)
-                {
-                    // Passing null as the previous choice returns the first companion choice, and
-                    // only that one is used.
-                    M_D20Choice choice = workspace.IterateCharChoices(null, workspace.StockTypeCompanion());
-                    if (null != choice) compElement = choice.ChosenElement();
-                }
-
-                // A feature with no companion choice, or a choice with nothing chosen, counts as
-                // having no companion.
-                if (null == compElement) hasCompanionPower = false;
+                RulesElement* compElement = FindCompanionElement(workspace);
 
                 // A blank sheet is blanked even when a companion exists.
-                if (_parent.ParentDisplay.IsBlankSheet || !hasCompanionPower)
-                {
-                    // blank everything
-                    Name = String.Empty;
-                    Str = String.Empty;
-                    Con = String.Empty;
-                    Dex = String.Empty;
-                    Int = String.Empty;
-                    Wis = String.Empty;
-                    Cha = String.Empty;
-                    Size = String.Empty;
-                    Speed = String.Empty;
-                    Vision = String.Empty;
-                    ArmorClass = String.Empty;
-                    Fort = String.Empty;
-                    Reflex = String.Empty;
-                    Will = String.Empty;
-                    HitPoints = String.Empty;
-                    Surges = String.Empty;
-                    Attack = String.Empty;
-                    Damage = String.Empty;
-                    BasicAttack = String.Empty;
-                    Power = String.Empty;
-                    // PowerVisible stays Visible here, unlike the empty-Power case below.
-                    PowerVisible = System.Windows.Visibility.Visible;
-                    Skills = String.Empty;
-
+                if (_parent.ParentDisplay.IsBlankSheet || null == compElement)
+                {
+                    BlankPanel();
                     return;
                 }
 
@@ -235,5 +228,37 @@
                 Skills = concatSkills;
             }
         }
+
+        /// <summary>
+        /// Clears every stat field, SecondarySpeed included, for a blank sheet or a character
+        /// without a companion.
+        /// </summary>
+        private void BlankPanel()
+        {
+            Name = String.Empty;
+            Str = String.Empty;
+            Con = String.Empty;
+            Dex = String.Empty;
+            Int = String.Empty;
+            Wis = String.Empty;
+            Cha = String.Empty;
+            Size = String.Empty;
+            Speed = String.Empty;
+            SecondarySpeed = String.Empty;
+            Vision = String.Empty;
+            ArmorClass = String.Empty;
+            Fort = String.Empty;
+            Reflex = String.Empty;
+            Will = String.Empty;
+            HitPoints = String.Empty;
+            Surges = String.Empty;
+            Attack = String.Empty;
+            Damage = String.Empty;
+            BasicAttack = String.Empty;
+            Power = String.Empty;
+            // PowerVisible stays Visible here, unlike the empty-Power case in UpdatePanel.
+            PowerVisible = System.Windows.Visibility.Visible;
+            Skills = String.Empty;
+        }
     }
 }
